The permission helper can only ever grant full control. Whatever the caller needs, the grant sent to xcacls.exe is hard-coded to `F`. A site folder that only needs to be readable, or writable without ownership and ACL rights, still gets full control.

Callers should be able to ask for read, change or full-control access when granting a user rights on a directory. Existing calls that pass no level must keep granting full control exactly as today. An unsupported level should be rejected rather than silently turned into some other grant.

`SetPermissions` builds a command line for xcacls.exe and starts it. The directory is quoted, `/T` is added when `recursive` is set, and the format string is `"{0} /E /C /G \"{1}\":F /Y"`. The permission letter after the user name is the literal `F`. The method's summary says as much: it "Grants the given user full control of the target directory." No argument lets a caller ask for anything less.

The program does use this for real. The setup form resolves the Everyone account through `GetName("S-1-1-0")` and passes it to `SetPermissions` recursively on the current directory. So today every grant made by this tool gives the broadest right the ACL editor offers. A caller that only wants a folder to be readable by the web identity cannot express that.

The missing piece is a way to pick the level. I want the choice to be typed rather than a raw letter the caller splices into the command line. A string parameter would push the xcacls vocabulary onto every caller, and it would accept anything, including text that changes the meaning of the argument string.

The file already models its small vocabularies as public enums with explicit values: `WebServerType`, `WebProtocol` and `WebAuthenticationType`. I follow that pattern with a `DirectoryAccessLevel` enum placed after `WebAuthenticationType`. It has three members: `Read = 1`, `Change = 2` and `FullControl = 3`, each with a short doc comment. I deliberately start at 1 so that `default(DirectoryAccessLevel)` is not a valid level. A zero-initialised field can then never quietly turn into a grant.

I keep the level set to the three that map cleanly onto xcacls grant letters: R for read, C for change and F for full control. xcacls understands finer letters too, but exposing them would turn this helper into a general ACL editor. That goes beyond what the tool needs to configure a site folder.

For compatibility, the existing four-argument signature stays exactly as it is and becomes a thin overload. It forwards to a new five-argument version with `DirectoryAccessLevel.FullControl`. The call in the form keeps compiling and produces the same command line it does now.

I considered an optional parameter with a default value instead. It would change the method's signature, and any compiled caller bound to the old four-parameter method would break. An explicit overload is also closer to how the rest of this file is written. The old summary stays true for the four-argument form. The new overload gets its own summary and an `access` param tag.

The letter is produced by a private helper, `GetXcaclsAccessCode`, which switches over the enum and returns "R", "C" or "F". For any other value, such as a cast from an integer outside the enum, it throws `ArgumentOutOfRangeException` naming `access`. I prefer throwing to falling back to full control. A caller who asked for something restricted should never end up with the broadest grant because of a bad value.

The helper sits beside `SetPermissions` in the general helpers region. It is xcacls-specific and has no reason to be visible outside the class. `System` is already imported, so the exception type needs no new using.

The mapping runs as the first statement of the five-argument method, before the null and `Directory.Exists` early returns. That way an invalid level surfaces immediately even when the directory happens to be missing. Otherwise a wrong value could hide until the day the folder exists. The resulting code is held in `accessCode` and used when the arguments are formatted.

At the formatting step, the format string becomes `"{0} /E /C /G \"{1}\":{2} /Y"`, with `accessCode` as the third argument. Everything else in the line stays as it is: the recursive switch, the quoting of the user name, `/E`, `/C` and `/Y`. The comment above it currently says `/G` "grants full control (F)", which is no longer always true. I rewrite it to say `/G` grants the requested access and list the three letters. I keep its example command line, which is still exactly what the default path produces.

Two examples show the behaviour. First, directory `C:\site`, user `Everyone`, recursive true, four-argument call. Today the arguments are `"C:\site" /T /E /C /G "Everyone":F /Y`. Afterwards the overload passes `FullControl`, the helper returns "F", and the string is byte-for-byte the same. Second, the same inputs with `DirectoryAccessLevel.Read` on the new overload give `"C:\site" /T /E /C /G "Everyone":R /Y`. With recursive false, the `{0}` slot becomes an empty string, as before, so the line reads `"C:\site"  /E /C /G "Everyone":R /Y` with the doubled space the current code already produces.

Edge cases are few. A null directory or one that does not exist still returns without starting a process, so no new side effect appears on those paths. The only new exception comes from an out-of-range enum value, and only callers of the new overload can supply one. The four-argument overload always passes a valid member. The process launch, the hidden window and the unbounded wait loop are untouched; this change is only about which right is granted.

A test should pin down the argument mapping rather than run xcacls. Each of the three levels should yield its letter. A value such as `(DirectoryAccessLevel)0` or `(DirectoryAccessLevel)99` should throw `ArgumentOutOfRangeException`, and should do so even when the directory argument is null. The four-argument call should still produce the `:F` grant. Because the helper is private, this is most practical through the constructed argument string in an integration-style check, or by reflection in a unit test.

@@ -31,6 +31,25 @@
         /// </summary>
         WindowsAuthentication = 4,
         Anonymous = 1
+    }
+
+    /// <summary>
+    /// Level of access granted on a directory when setting permissions.
+    /// </summary>
+    public enum DirectoryAccessLevel
+    {
+        /// <summary>
+        /// Read-only access.
+        /// </summary>
+        Read = 1,
+        /// <summary>
+        /// Read, write and delete access (change).
+        /// </summary>
+        Change = 2,
+        /// <summary>
+        /// Full control, including changing permissions and taking ownership.
+        /// </summary>
+        FullControl = 3
     }
 
     /// <summary>
@@ -174,6 +193,24 @@
         /// <param name="recursive">modify permissions recursively on the target directory</param>
         public static void SetPermissions(string exeDirectory, string userName, string directory, bool recursive)
         {
+            SetPermissions(exeDirectory, userName, directory, recursive, DirectoryAccessLevel.FullControl);
+        }
+
+        /// <summary>
+        /// Grants the given user the requested level of access to the target directory using
+        /// xcacls.exe.
+        /// </summary>
+        /// <param name="exeDirectory">Directory in which xcacls.exe is located</param>
+        /// <param name="userName">identity of the user (aspnet machine account, wwwuser, etc)</param>
+        /// <param name="directory">target directory for permissions</param>
+        /// <param name="recursive">modify permissions recursively on the target directory</param>
+        /// <param name="access">level of access to grant to the user</param>
+        public static void SetPermissions(string exeDirectory, string userName, string directory, bool recursive, DirectoryAccessLevel access)
+        {
+            // Resolve the level first so an unsupported value is rejected even when the
+            // directory is missing.
+            string accessCode = GetXcaclsAccessCode(access);
+
             if (directory == null)
             {
                 return;
@@ -199,10 +236,10 @@
                 // not a directory.
                 StringBuilder sb = new StringBuilder();
                 sb.AppendFormat("\"{0}\" ", directory);
-                // /E edits rather than replaces the ACL, /G grants full control (F), /T recurses,
-                // and /Y skips the confirm prompt; for example "C:\site" /T /E /C /G "NETWORK
-                // SERVICE":F /Y.
-                sb.AppendFormat("{0} /E /C /G \"{1}\":F /Y", recursive ? "/T" : "", userName);
+                // /E edits rather than replaces the ACL, /G grants the requested access (R for
+                // read, C for change, F for full control), /T recurses, and /Y skips the confirm
+                // prompt; for example "C:\site" /T /E /C /G "NETWORK SERVICE":F /Y.
+                sb.AppendFormat("{0} /E /C /G \"{1}\":{2} /Y", recursive ? "/T" : "", userName, accessCode);
                 proc.StartInfo.Arguments = sb.ToString();
 
                 // This tells the xcacls.exe not to display a screen.
@@ -219,6 +256,27 @@
                     Thread.Sleep(500);
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Maps an access level to the permission letter xcacls.exe expects after the user name
+        /// in a /G grant.
+        /// </summary>
+        /// <param name="access">level of access to grant</param>
+        /// <returns>The xcacls.exe permission letter</returns>
+        private static string GetXcaclsAccessCode(DirectoryAccessLevel access)
+        {
+            switch (access)
+            {
+                case DirectoryAccessLevel.Read:
+                    return "R";
+                case DirectoryAccessLevel.Change:
+                    return "C";
+                case DirectoryAccessLevel.FullControl:
+                    return "F";
+                default:
+                    throw new ArgumentOutOfRangeException("access", access, "Unsupported directory access level.");
             }
         }
 
